Characters the font has no glyph for take up one width when drawn and another when measured. Drawing moves on by a space width, while measureString, restructText and getFullWordsInLine count only the gap between characters. Text with such characters is therefore centred off-middle, wrapped too late, and runs past the width it was fitted to. Measuring and wrapping should agree with what is drawn, and drawn output should stay as it is. Text whose characters all have glyphs must measure as before. Wrapping to a width that a single character already fills should give empty text, not run on forever.

The font class works out how far a character moves the pen in six methods, and they do not agree. The three drawString overloads treat a code above 255, or one whose glyphes slot is null, exactly like a space: curX grows by spaceWidth. measureString, restructText and getFullWordsInLine handle the same character by adding interCharSpace alone. For spaces and for characters with a glyph all six say the same thing, so the fault shows only when the text holds something the font lacks.

Take a font with a spaceWidth of 3, an interCharSpace of 1, a glyph 'a' that is 5 wide, and no glyph for '#'. The text "a#a" measures 6 + 1 + 6, which is 13, but drawing it moves curX by 6 + 3 + 6, which is 15. The error grows with each missing character: "a####a" measures 16 and draws 24. Centred in an area 40 wide, it would start 12 pixels in and end at 36, when it should start at 8 and end at 32.

Wrapping goes wrong in the same direction. With letters 4 wide, so an advance of 5, the same spaces and a maxWidth of 20, "aa###a" adds up today to 10 + 3 + 5, which is 18, and stays on one line. Drawn, that line is 24 wide. getFullWordsInLine has the same flaw: "aa ###" counts as 16 and comes back whole for a limit of 20, although it draws 22 wide.

These widths matter to the rest of the program. One place measures a string and then draws it into an image, probably sized from that measurement, so a short figure would cut off the right end. The rich text code asks getFullWordsInLine for the first line and wraps the rest, and a text box wraps to its own bounds. All of them rely on the measured width being the drawn width.

One side has to give way, and I keep the drawing side. What appears on screen today for a missing character is a blank as wide as a space, which is a sensible stand-in. Shrinking it to interCharSpace would shift every string that contains such a character and could make the gap almost vanish. Changing the measurements leaves every drawn pixel where it is for a given string and origin; only line breaks and centring computed from measurements move.

I could simply swap interCharSpace for spaceWidth in the three measuring methods. That fixes the numbers but leaves six copies of the rule, and separate copies are how they came to differ. I prefer to state the rule once, as a method giving the advance of one character, and have all six ask it. A small lookup beside it answers whether a character has something to draw, so the drawing loops and the advance share the same idea of a missing glyph.

The lookup returns null for the space as well as for codes above 255. That is deliberate. Today the space is tested first everywhere, so even if a font file carries a record for code 32, the space is never drawn from it and always counts as spaceWidth. Answering null for it preserves that. The newline stays with the callers, since drawing, measuring, wrapping and first-line fitting each do something different with it and it has no width of its own.

In the drawing loops the newline test can now come first, and the separate branches for the space and for a missing glyph fold into one. Testing it ahead of the space makes no difference, because a character is never both. A glyph that exists still moves curX by its width plus interCharSpace. The advance is returned as a ushort because curX is one, and the compound assignment would not compile with a plain int on the right.

With this, "a#a" measures 15 and "a####a" measures 24, matching the drawing, so the centred example starts 8 pixels in. "aa###a" reaches 24 at the last letter, which is at or past 20, and since there is no space to break at, it wraps to "aa###" and then "a". getFullWordsInLine reaches 22 on the last '#', goes over 20, and returns "aa " with its trailing space, which is its usual answer when a word does not fit.

There is one consequence in restructText that I have to deal with. A missing character is now usually wider there, and a line must stay strictly narrower than maxWidth. If a single character's advance is already equal to or greater than maxWidth, no amount of line breaking makes it fit, and the scan would find the same overflow every time. The present check compares maxWidth only with the advance of 'W', so it catches very small widths but not a character that is wider than that, nor a 'W' that fills the width exactly.

I therefore extend that check to the character that has just overflowed: when maxWidth is no larger than its advance, the result is empty text, just as for a width too small for 'W'. For example, if 'W' advances by 8 and maxWidth is 8, the present test asks whether 8 is less than 8 and lets the case through, even though a lone 'W' already reaches the limit. This alters only inputs that can never settle, so no wrapped text without missing characters that comes back today turns empty because of it.

Some things I leave alone on purpose. The trailing interCharSpace after the last glyph is still counted in the width, which makes centring lean by half that gap, but that is existing behaviour for ordinary text and other layouts probably depend on it. The comparison in getFullWordsInLine remains strictly greater than maxWidth while restructText uses at or above. That difference is a separate question from how wide a character is. The comment on measureString does need to change, because it says a missing character adds only interCharSpace.

Callers will notice the difference only for text with missing characters, or for the wrap widths just described. If a font has an interCharSpace larger than its spaceWidth, measurements shrink instead of growing, which is still right, because that is what drawing does. An existing test expects a quoted string back whole at a limit of 200; that holds as long as its width under the new rule is at most 200, which is probable but has to be checked against the font it uses.

A test should build a small font in memory with one code lacking a glyph and pin down that "a#a" measures 15, along with the same text using a code above 255 in the middle. It should check that a string of present glyphs and spaces keeps its old width, and that the wrap and first-line examples give the results above. Drawing "a#a" into an image and finding the second letter at column 9 ties the measurement to the pixels. Finally, wrapping a single 'W' to exactly its own advance should return empty text.

@@ -236,18 +236,14 @@
 				{
 					if(curY >= maxHeight)      
 						return;
-					if(text[i] == ' ') 
-					{
-						curX += spaceWidth;
-					}   
-					else if(text[i] == '\n')
+					if(text[i] == '\n')
 					{
 						curX = 0;
 						curY += (ushort)(height + interLineSpace);
 					}
-					else if(text[i] > 255 || glyphes[text[i]] == null)
-					{
-						curX += spaceWidth;
+					else if(getGlyphe(text[i]) == null)
+					{
+						curX += getAdvance(text[i]);
 					}
 					else
 					{
@@ -280,7 +276,7 @@
 								checker >>= 1;
 							}
 						}
-						curX += (ushort)(glyphes[text[i]].width + interCharSpace);
+						curX += getAdvance(text[i]);
 					}
 				}
 			} 
@@ -301,18 +297,14 @@
 			int i, k, pos, startY, endY, startX, endX; 
 			for(i = 0; i < text.Length; i++)
 			{
-				if(text[i] == ' ') 
-				{
-					curX += spaceWidth;
-				}   
-				else if(text[i] == '\n')
+				if(text[i] == '\n')
 				{
 					curX = 0;
 					curY += (ushort)(height + interLineSpace);
 				}
-				else if(text[i] > 255 || glyphes[text[i]] == null)
-				{
-					curX += spaceWidth;
+				else if(getGlyphe(text[i]) == null)
+				{
+					curX += getAdvance(text[i]);
 				}
 				else
 				{
@@ -342,7 +334,7 @@
 							checker >>= 1;
 						}
 					}
-					curX += (ushort)(glyphes[text[i]].width + interCharSpace);
+					curX += getAdvance(text[i]);
 				} 
 			}
 		}
@@ -360,18 +352,14 @@
 			int i, k, pos, startY, endY, startX, endX; 
 			for(i = 0; i < text.Length; i++)
 			{
-				if(text[i] == ' ') 
-				{
-					curX += spaceWidth;
-				}   
-				else if(text[i] == '\n')
+				if(text[i] == '\n')
 				{
 					curX = 0;
 					curY += (ushort)(height + interLineSpace);
 				}
-				else if(text[i] > 255 || glyphes[text[i]] == null)
-				{
-					curX += spaceWidth;
+				else if(getGlyphe(text[i]) == null)
+				{
+					curX += getAdvance(text[i]);
 				}
 				else
 				{
@@ -397,15 +385,39 @@
 							checker >>= 1;
 						}
 					}
-					curX += (ushort)(glyphes[text[i]].width + interCharSpace);
+					curX += getAdvance(text[i]);
 				} 
 			}
+		}
+		/// <summary>
+		/// Returns the glyph to draw for c, or null if c leaves only a blank: the space itself,
+		/// codes above 255 and codes whose record has width 0.
+		/// </summary>
+		protected GAPIGlyphe getGlyphe(char c)
+		{
+			if(c == ' ' || c > 255)
+				return null;
+			return glyphes[c];
+		}
+		/// <summary>
+		/// Number of pixels c moves the drawing position to the right. Drawing, measuring and
+		/// wrapping all use this, so a measured width is always the drawn one. A character
+		/// without a glyph is as wide as a space. '\n' has no advance and must be handled by the
+		/// caller.
+		/// </summary>
+		protected ushort getAdvance(char c)
+		{
+			GAPIGlyphe glyphe = getGlyphe(c);
+			if(glyphe == null)
+				return spaceWidth;
+			return (ushort)(glyphe.width + interCharSpace);
 		}
 		/// <summary>
 		/// Width is that of the widest line; height is one glyph height plus height +
 		/// interLineSpace per '\n'. Example: glyphs a=5, b=6, c=4, interCharSpace 1, height 9,
 		/// interLineSpace 2. "ab\nc" gives lines of 13 and 5, so the size is 13 by 20. The trailing
-		/// interCharSpace is counted, and a character without a glyph adds only interCharSpace.
+		/// interCharSpace is counted, and a character without a glyph adds spaceWidth, just as it
+		/// does when drawn.
 		/// </summary>
 		public Size measureString(string text)
 		{
@@ -414,21 +426,15 @@
 		    int height  = this.height;
 			for(int i = 0; i < text.Length; i++)
 			{
-				if(text[i] == ' ')
-					iWidthS += spaceWidth;
-				else if(text[i] == '\n')
+				if(text[i] == '\n')
 				{
 					iWidth = Math.Max(iWidth, iWidthS);
 					iWidthS = 0;
 					height += this.height + interLineSpace;
 				}
-				else if(text[i] > 255 || glyphes[text[i]]==null)
-				{
-					iWidthS += interCharSpace;
-				}
 				else
 				{ 
-					iWidthS += glyphes[text[i]].width + interCharSpace;
+					iWidthS += getAdvance(text[i]);
 				}
 			}
 			return new Size(Math.Max(iWidthS, iWidth), height);
@@ -486,14 +492,10 @@
 				cont = true;
 				for(int i = 0; i < sb.Length; i++)
 				{
-					if(sb[i]==' ')
-						x += spaceWidth;
-					else if(sb[i] == '\n')
+					if(sb[i] == '\n')
 						x = 0;
-					else if(sb[i] > 255 || glyphes[sb[i]]==null)
-						x += interCharSpace;
 					else
-						x += glyphes[sb[i]].width + interCharSpace;
+						x += getAdvance(sb[i]);
 					// Uses `>=`, so a line must stay narrower than maxWidth. Example: maxWidth 20,
 					// letters 4 wide with interCharSpace 1, spaceWidth 3: "aaa bbb" reaches 23 at
 					// the first b, so the space at index 3 becomes '\n' and the result is
@@ -502,7 +504,9 @@
 					{
 						//necessary, otherwise it is a crash thing!
 						//finds out: is too low to keep even one char in this line
-						if(maxWidth < glyphes['W'].width + interCharSpace)
+						//or the overflowing char would not even fit in a line of its own
+						if(maxWidth < glyphes['W'].width + interCharSpace
+							|| maxWidth <= getAdvance(sb[i]))
 						{ 
 							sb = new StringBuilder();
 							break;
@@ -599,24 +603,15 @@
 			bool wh = true;
 			for(int i = 0; i < text.Length; i++)
 			{
-				if(text[i]==' ')
-				{
-					loc = i;
-					x += spaceWidth;
-				}
-				else if(text[i]=='\n')
+				if(text[i]=='\n')
 				{
 					wh = false;
 					loc = i;
-					break;;        
-				}
-				else
-				{
-					if(text[i] > 255 || glyphes[text[i]]==null)
-						x += interCharSpace;
-					else 
-						x += glyphes[text[i]].width + interCharSpace;
-				}
+					break;
+				}
+				if(text[i]==' ')
+					loc = i;
+				x += getAdvance(text[i]);
 				if(x > maxWidth)
 				{
 					wh = false;
